The knob needle only works for a narrow set of inputs. Changing Minimum or Maximum at runtime leaves the needle drawn at its old angle until something else forces a redraw. A Value outside the range swings the needle through the dead zone at the bottom and round the other side. An empty range, where Minimum equals Maximum, yields an undefined angle. The 270-degree travel is also hard-wired. The needle should always redraw when its range changes and stay within the arc. A degenerate range should be harmless. Users should be able to set the sweep angle, with today's look as the default.

Today the needle angle is computed entirely inside BuildView. A fixed dead zone, hold_angle, is spelled out as six 15-degree steps, which makes 90. Then limit_angle is set to (360 - hold_angle) divided by Maximum minus Minimum, which is degrees per value unit. The final angle is Value times limit_angle, minus Minimum times limit_angle, plus (180 - hold_angle) / 2 + hold_angle, which is 135. So Minimum lands at 135 degrees, lower left, and Maximum at 405, which is 45, lower right. That mapping is correct for a well-formed range and an in-range value. It breaks down at the edges.

The first weakness is not in the arithmetic but in the property declarations. MaximumProperty and MinimumProperty are taken over from RangeBase with a bare AddOwner(typeof(KnobTextNeedleImage)), so no change callback is registered for this owner. ValueProperty and NeedleBrushProperty both call InvalidateVisual, but a binding that moves Minimum or Maximum does nothing visible. The needle keeps the angle from the last render even though its meaning has changed. The header comment says as much: only NeedleBrush or Value invalidate the visual.

The second weakness is the lack of clamping. With Minimum 0 and Maximum 100, limit_angle is 2.7. A Value of 150 gives 150 × 2.7 + 135 = 540 degrees. That is the same as 180, so the needle points straight left. It has run through the whole arc, crossed the dead zone and come back up the left side, past where Maximum should stop it. A Value of -20 gives 135 - 54 = 81 degrees, pointing almost straight down into the dead zone. Nothing in the control keeps Value inside the range, and a Control has no coercion like RangeBase does. So any caller who binds a value that overshoots gets a misleading dial.

The third weakness is the degenerate range. If Minimum equals Maximum, say both 50, limit_angle becomes 270 / 0, which is positive infinity. Then Value × infinity plus -Minimum × infinity is infinity minus infinity, which is NaN. Math.Cos and Math.Sin of NaN are NaN, so the end point of the line is NaN, and DrawLine gets a meaningless segment. An inverted range, say Minimum 100 and Maximum 0, does not produce NaN. It makes limit_angle negative, so with Value 25 the needle lands at -67.5 + 270 + 135 = 337.5 degrees. The needle sweeps backwards across the top. Neither outcome is something a caller should have to guard against.

Lastly, the travel is fixed. The comment explains the six 15-degree steps and the Japanese comment calls the dead zone the area where the needle does not move. Nothing lets a user pick a tighter 240-degree dial or a full 360-degree one. Since I am reworking the angle mapping anyway, I want the arc to be a property, defaulting to today's 270.

For the redraw problem I give MaximumProperty and MinimumProperty the same treatment ValueProperty already gets: AddOwner with a PropertyMetadata that calls InvalidateVisual. I pass 1.0 and 0.0 as defaults because those are RangeBase's defaults for Maximum and Minimum, so nothing changes for an instance that never sets them. I deliberately keep the lambda style of the existing callbacks instead of introducing a shared static handler, so the three AddOwner registrations read alike. RangeBase probably registered its own validation for these properties, rejecting NaN and infinities. That validation travels with the property, so I do not repeat it.

For the arc I register a new double dependency property, SweepAngle, defaulting to 270.0, with the same invalidate-on-change callback. It also gets a validate callback that accepts only doubles greater than 0 and at most 360. Zero would pin the needle straight up regardless of value, and anything beyond 360 would overlap itself. NaN fails both comparisons, so it is rejected too. Putting the check in the validate callback means a bad value throws at SetValue time, which is how WPF reports invalid dependency property values, instead of surfacing as a strange drawing later.

I could have kept hold_angle as the input and derived the sweep from it. But callers think in terms of how far the needle travels, and the dead zone is what is left over, so the sweep is the natural setting. In BuildView, hold_angle becomes 360 - SweepAngle. The start angle becomes 90 + hold_angle / 2, because straight down on screen is 90 degrees and the dead zone is centred there. For the default sweep that is 90 + 45 = 135, exactly the value the old (180 - hold_angle) / 2 + hold_angle expression produced. The end is start plus sweep, so 405 as before. For a sweep of 360 the start is 90 and the needle goes all the way round from the bottom.

The value-to-angle step moves into a small private method, GetValueRatio, that returns a fraction from 0 at Minimum to 1 at Maximum. It first computes the range. If the range is zero or negative it returns 0, which parks the needle at the start of the arc instead of producing NaN or sweeping backwards. Otherwise it clamps Value between Minimum and Maximum with Math.Max and Math.Min and divides the offset by the range. BuildView then sets new_angle to start_angle plus the ratio times the sweep. Working with a ratio rather than degrees per unit is the cleaner split, because clamping and the degenerate case then live in one place that does not care about angles. The clamping is only for drawing: Value itself is left untouched, so a binding that pushes 150 still reads back 150.

Running the examples through the new lines shows the difference. With Minimum 0, Maximum 100 and the default sweep, Value 50 gives a ratio of 0.5 and an angle of 135 + 135 = 270, pointing straight up, the same as today. Value 150 clamps to 100, ratio 1, angle 405, which is lower right at 45 degrees, instead of 540 pointing left. Value -20 clamps to 0 and sits at 135 rather than 81. With Minimum and Maximum both 50, the range is 0, the ratio is 0 and the angle is 135 rather than NaN. The inverted 100-to-0 range likewise gives 135.

An extremely wide range can overflow to infinity when Maximum minus Minimum is computed. The clamped offset divided by infinity is then 0, so the needle sits at the start, which is acceptable for an unusable range.

The sizing code further down, the pen, the line cap and the pivot dot do not depend on the angle mapping and stay as they are. The comments in BuildView that explained the six steps and the fixed 135-to-405 span have to be rewritten. They should describe the sweep, the centred dead zone and the default case. The file header also needs updating, because it lists which properties invalidate the visual and says nothing about clamping or the arc.

A test should pin down several things. The default sweep must reproduce today's angles for in-range values, for example 135, 270 and 405 for 0, 50 and 100 on a 0-to-100 range. Out-of-range values must land on the nearest end. Equal or inverted bounds must give the start angle and never NaN. Setting Minimum or Maximum must invalidate the visual. SweepAngle must reject 0, negative values, values above 360 and NaN, and accept exactly 360.

@@ -1,9 +1,11 @@
 /*
  * Draws a knob needle: a line with a rounded end from the control's center, plus a filled dot over
  * the pivot, both in NeedleBrush. The needle is angled by where Value sits between Minimum and
- * Maximum, which come from RangeBase through AddOwner. Changing NeedleBrush or Value invalidates
- * the visual, so OnRender runs and BuildView recomputes everything from the current properties and
- * actual size. Nothing is cached between renders.
+ * Maximum, which come from RangeBase through AddOwner, across an arc of SweepAngle degrees whose
+ * remaining dead zone is centred at the bottom. Value is clamped into the range for drawing, and an
+ * empty or inverted range leaves the needle at the start of the arc. Changing NeedleBrush, Value,
+ * Minimum, Maximum or SweepAngle invalidates the visual, so OnRender runs and BuildView recomputes
+ * everything from the current properties and actual size. Nothing is cached between renders.
  */
 using System;
 using System.Windows;
@@ -33,12 +35,40 @@
         /// <summary>
         /// MaximumプロパティAddOwner
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(KnobTextNeedleImage));
+        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(KnobTextNeedleImage),
+            new PropertyMetadata(1.0, (d, e) => {
+                // The needle angle depends on the range, so a new bound needs a redraw too.
+                KnobTextNeedleImage target = d as KnobTextNeedleImage;
+                if (target is not null) {
+                    target.InvalidateVisual();
+                }
+            }));
 
         /// <summary>
         /// MinimumプロパティAddOwner
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(KnobTextNeedleImage));
+        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(KnobTextNeedleImage),
+            new PropertyMetadata(0.0, (d, e) => {
+                KnobTextNeedleImage target = d as KnobTextNeedleImage;
+                if (target is not null) {
+                    target.InvalidateVisual();
+                }
+            }));
+
+        /// <summary>
+        /// 振れ角プロパティ
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            "SweepAngle",
+            typeof(double),
+            typeof(KnobTextNeedleImage),
+            new PropertyMetadata(270.0, (d, e) => {
+                KnobTextNeedleImage target = d as KnobTextNeedleImage;
+                if (target is not null) {
+                    target.InvalidateVisual();
+                }
+            }),
+            IsValidSweepAngle);
 
         /// <summary>
         /// ValueプロパティAddOwner
@@ -82,6 +112,14 @@
         public double Value {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 振れ角ゲッタ、セッタ
+        /// </summary>
+        public double SweepAngle {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
         }
         #endregion // Property
 
@@ -111,16 +149,18 @@
             }
 
             System.Windows.Media.SolidColorBrush needle = this.NeedleBrush;
-            // Six 15-degree steps give a 90-degree arc with no travel, leaving 270 degrees for the
-            // range. limit_angle is degrees per value unit: with Minimum 0 and Maximum 100 it is
-            // 2.7.
-            var hold_angle = 15.0 + 15.0 + 15.0 + 15.0 + 15.0 + 15.0;    //中央値に持たせている針の動かない領域角度
-            var limit_angle = (360.0-hold_angle) / (this.Maximum - this.Minimum);   //最大-最小で360度で動かしたいため、何度刻みで動くかを算出する
+            // SweepAngle is the arc the needle travels from Minimum to Maximum; the rest of the
+            // circle is a dead zone with no travel. With the default of 270 the dead zone is 90
+            // degrees, the same as six 15-degree steps.
+            var sweep_angle = this.SweepAngle;
+            var hold_angle = 360.0 - sweep_angle;    //中央値に持たせている針の動かない領域角度
             // Angles are screen angles, with 0 pointing right and values growing clockwise because
-            // Y grows downward. Minimum maps to 135 degrees (lower left) and Maximum to 405, that
-            // is 45 (lower right), leaving the dead zone at the bottom. With a range of 0 to 100,
-            // Value 50 gives 135 + 135 = 270, pointing straight up.
-            var new_angle = (this.Value * limit_angle + (-1.0 * this.Minimum * limit_angle)) + ((180.0 - hold_angle) / 2.0 + hold_angle);  //指針の角度を算出（角度制限する場合は、最小値-最大値を再考する可能性あり）
+            // Y grows downward. Straight down is 90 degrees and the dead zone is centred there, so
+            // the arc starts half the dead zone past it. With the default sweep Minimum maps to 135
+            // degrees (lower left) and Maximum to 405, that is 45 (lower right). With a range of
+            // 0 to 100, Value 50 gives 135 + 135 = 270, pointing straight up.
+            var start_angle = 90.0 + hold_angle / 2.0;
+            var new_angle = start_angle + this.GetValueRatio() * sweep_angle;  //指針の角度を算出
 
             // Sizes scale with the shorter side. For a side of 72, the stroke is 4, the dot radius
             // 4.5 and the needle 18 long, reaching halfway to the edge.
@@ -139,6 +179,32 @@
             // The dot is drawn after the line, so it covers the line's start at the pivot.
             drawingContext.DrawEllipse(needle, null, center, center_r, center_r);
         }
+
+        /// <summary>
+        /// 値の比率算出
+        /// </summary>
+        /// <returns>Minimumで0、Maximumで1となる比率</returns>
+        private double GetValueRatio() {
+            var range = this.Maximum - this.Minimum;
+            // An empty or inverted range has no travel; keep the needle at the start of the arc
+            // instead of dividing by zero or swinging backwards.
+            if (range <= 0.0) {
+                return 0.0;
+            }
+            // Values outside the range pin the needle to the nearest end rather than letting it
+            // run into the dead zone or wrap around. Value itself is left untouched.
+            var value = Math.Min(Math.Max(this.Value, this.Minimum), this.Maximum);
+            return (value - this.Minimum) / range;
+        }
+
+        /// <summary>
+        /// 振れ角検証
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <returns>0より大きく360以下ならtrue</returns>
+        private static bool IsValidSweepAngle(object value) {
+            return value is double angle && angle > 0.0 && angle <= 360.0;
+        }
         #endregion // Method
     }
 }
